The record insertion in this calculation leaves its own state unreliable. If the insert fails with an exception, the in-progress marker stays set, so the same instance never inserts again and silently skips that work on later calculations. The steps after the insert also take the current record and logic numbers from the instance, which a nested calculation during the insert may have moved to another record. A failed insert should not affect later calculations, and the follow-up work should always apply to the record the calculation started with. Failures must still reach the caller.

The insertion path sets bInserting to true, calls MI_SBL_INSERT_NOREDO, and sets bInserting back to false on the next statement. The field exists because the insert can lead to another call on this same instance, and the flag keeps that call from inserting again. So the code already accepts that the instance is re-entered in the middle of this block. Two things in the block do not hold up under that assumption.

The first is the reset of the flag. It is an ordinary statement after the insert, so it only runs when the insert returns normally. MI_SBL_INSERT_NOREDO is called through an interface on another component, and any exception it raises leaves the block with bInserting still true. Because the flag is a field, it outlives the failed calculation. Every later call on the instance then looks like a nested one and returns early, without an error and without an insert.

The second is what the steps after the insert read. The deferred call uses this.oya_logic, the 14928 re-evaluation passes this.rec, the 1416 and 1405 searches start from rec, and both redirects pass this.logic. All of these are read from the instance after the insert has returned. A nested calculation has to work on some record of its own, and it probably gets it through the same members. Whether the base class puts the outer values back afterwards still has to be checked, but this block should not depend on it.

Take an instance whose insert throws once. Under the present lines bInserting goes from false to true and stays true, so the next calculation that needs an insert is turned away, as is every one after it. With the new lines the flag is false again by the time the exception leaves the block, and the next calculation can insert normally. The exception itself continues to the caller exactly as it does today, and the deferred call and status changes after the insert are still not reached in that case.

For the nested case, suppose the outer calculation is on record 10 and the insert triggers one on record 14 that leaves the instance there. Today the 1416 search after the insert starts from 14, so the records set to HO_YUKOU and the target of the final redirect belong to the wrong starting point. With the values taken beforehand, the search starts from 10, the 1405 search does too, and the redirects carry the logic number of the outer calculation. If no nested call happens, or the base class restores its members, the saved and current values are equal and the results are the same as now.

For the flag I use try and finally rather than a catch. A catch would have to decide what a failed insert means, and swallowing it would let the code go on to defer a call and set statuses for a record that may not exist. The finally only guarantees the reset. I keep the try around the insert alone, because the flag is meant to be true only while that one call runs; the deferred call and the redirects run with it cleared today, and widening the guarded region would change how calls made from there behave.

For the record and logic numbers I take local copies just before the insert, instead of writing saved values back into the instance afterwards. Writing back would touch members the base class owns, possibly at a moment when it has its own plans for them. Locals belong to this one call, so no nested call can alter them. The logic numbers are already cast to int wherever they are used after the insert, so an int copy carries the same value, and adding 1 to the parent logic gives the same number as before.

Some reads stay on the instance. PHALGO_STRUCT() is still called at each use, on the assumption that a nested call probably works on the same structure. RET_HO_FLAG() is also still evaluated at the 14928 re-evaluation; if it turns out to depend on the current record, it needs its own look. The insert call keeps its present arguments, since they are evaluated before any nesting can begin. zenkaiHoken and pKoban are already locals passed by ref, and their handling does not change.

The comments have to follow. The header and the description of bInserting should say that the flag is cleared when the insert fails, and that later steps work from values read before it. The remark about the 1416 records being found from rec should name the saved record instead.

A test should make the insert throw once, check that the same exception comes out, and then check that a second calculation on the same instance does insert. Another should have the insert trigger a calculation on a different record, and verify that the deferred call, the 1416 search and both redirects use the outer numbers. A plain run without nesting should give the same calls in the same order as today.

@@ -4,7 +4,9 @@
  * previous record and checks each record found for the parent logic for a 1416 entry. If any
  * record lacks one, it inserts a record after the previous one and queues a deferred call. It then
  * sets status results on the related records and redirects the calculation. bInserting is set
- * around the insert, so a call that reaches this method during the insert returns early.
+ * around the insert, so a call that reaches this method during the insert returns early. It is
+ * cleared even when the insert fails. The steps after the insert use the record and logic numbers
+ * read before it, because a nested call may move the instance to another record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// True only while MI_SBL_INSERT_NOREDO runs; it is checked before the insertion path, so a
-		/// nested call on this instance does not insert again.
+		/// nested call on this instance does not insert again. It is reset in a finally block, so an
+		/// insert that throws does not block the insertion path for later calculations.
 		/// </summary>
 		bool bInserting;
 		string[] MyLogic = new string[]{"0-2346","0-2347"} ;
@@ -172,13 +175,27 @@
 
                     if(isKobanNG)
 					{
-						bInserting = true;
+						// The insert can call back into this instance for another record, so the
+						// numbers of this calculation are kept in locals for the steps after it.
+						int curRec = this.rec;
+						int curLogic = (int)this.logic;
+						int curOyaLogic = (int)this.oya_logic;
+
 						// 挿入
 						int pKoban = zenkaiHoken;
-						((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(this.PHALGO_STRUCT(),
-							ref zenkaiHoken,this.oya_logic+1,ref pKoban,HokenDefined.KENTAIHANDAN,1000,0,0,0);
-						bInserting = false;
-						((IMCINF07)HokenDefined.HC07).DeferCall(this.PHALGO_STRUCT(),(int)this.oya_logic+1,18050,1);
+						bInserting = true;
+						try
+						{
+							((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(this.PHALGO_STRUCT(),
+								ref zenkaiHoken,this.oya_logic+1,ref pKoban,HokenDefined.KENTAIHANDAN,1000,0,0,0);
+						}
+						finally
+						{
+							// Also reached when the insert throws; the exception goes on to the
+							// caller.
+							bInserting = false;
+						}
+						((IMCINF07)HokenDefined.HC07).DeferCall(this.PHALGO_STRUCT(),curOyaLogic+1,18050,1);
 						// pKoban, passed by ref to the insert, is the record on which 5895 is
 						// added and 14928 is re-evaluated.
 						if(bPluraircSaseInactive)
@@ -188,7 +205,7 @@
 							// The 14928 result is rewritten as HO_HYOUKA only when it has the
 							// HO_MUKOU bit.
 							if((this.GETRONRIKEKKA(pKoban,HokenDefined.H14928_LOGIC) & HokenDefined.HO_MUKOU) != 0)
-								((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(this.PHALGO_STRUCT(),this.rec,this.RET_HO_FLAG(),
+								((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(this.PHALGO_STRUCT(),curRec,this.RET_HO_FLAG(),
 									pKoban,(int)HokenDefined.H14928_LOGIC,HokenDefined.HO_HYOUKA);
 						}
 
@@ -197,9 +214,9 @@
 						SBL_JYOUTAI_KETUSTEI(zenkaiHoken,HokenDefined.H18050_LOGIC,HokenDefined.HO_MUKOU);
 
                         Array loc2 = new int[5];
-                        // Every 1416 record found from rec is set to HO_YUKOU; loc2 holds up to 5
-                        // positions.
-                        int count2 = SBL_SEARCH_BY_LC(rec, HokenDefined.H1416_LOGIC,
+                        // Every 1416 record found from curRec is set to HO_YUKOU; loc2 holds up to
+                        // 5 positions.
+                        int count2 = SBL_SEARCH_BY_LC(curRec, HokenDefined.H1416_LOGIC,
 							5,
 							0,0,0,0,(int)HokenDefined.R_MUKOU_MUSHI_REC,
 							0,0,0,0,ref loc2);
@@ -212,16 +229,16 @@
 									HokenDefined.HO_YUKOU);
 							}
 
-							int loc3 = SBL_SEARCH_1_BY_LC(rec, HokenDefined.H1405_LOGIC,
+							int loc3 = SBL_SEARCH_1_BY_LC(curRec, HokenDefined.H1405_LOGIC,
 								5,
 								0,0,0,0,0,0,0,0,0);
 							if(HOKEN_EXIST(loc3))
 								RedirectLogicHP(this.PHALGO_STRUCT(), loc3,
-									(int)this.logic, 1405);
+									curLogic, 1405);
 							// The redirect to 1416 uses the first found record, loc2[0], and comes
 							// after the optional 1405 redirect.
 							RedirectLogicHP(this.PHALGO_STRUCT(), (int)loc2.GetValue(0),
-								(int)this.logic, 1416);
+								curLogic, 1416);
 						}
 					}
 
